A report definition can only say which parts a report has and in what order. It has no way to say that a part should begin on a fresh page, so that layout choice has to be made inside the part itself, even though the same part may open one report and follow others elsewhere. Let the definition request it per part, without producing a blank leading page. Existing reports must render as they do now.

At present RenderPages on a ReportPage does one thing: it calls WriteSection. AddPage on the definition takes a page, rejects null and appends it. Nothing between those two carries any layout intent, so a part that should begin on a new page has to write the break itself at the top of its WriteSection. That ties the break to the part, while the need for it depends on what comes before the part in a particular report. The definition is the place that knows this order.

I let the definition pass the wish along when it adds the part, through a second AddPage that takes a startOnNewPage argument. The part keeps it in StartsOnNewPage, and RenderPages calls Renderer.InsertPageBreak before WriteSection when it is true. An overridable property on ReportPage would be shorter, but it would leave the decision with the part's class, which is the awkwardness I want to remove. Having the renderers write the break while they walk definition.Pages would mean repeating the same rule in the text and the Word/PDF rendering. The setter is internal, so code outside the framework assembly can read the value but only the framework sets it.

The first part needs care. A break before anything has been written would probably leave an empty leading page, and a definition that adds its cover conditionally cannot always tell which part comes first. So the new AddPage looks at whether the list already holds a page before it appends, and drops the request if it does not. Take a definition that adds a summary and then a details part and wants a break between them. Today the calls reaching the renderer are the summary's output followed directly by the details output. With AddPage(details, true) they are the summary's output, one InsertPageBreak, then the details output. If the summary is left out, details is first, StartsOnNewPage stays false and no break is written.

The one-argument AddPage keeps its behaviour, and StartsOnNewPage defaults to false, so existing definitions get exactly the WriteSection call they get now. The new overload goes through the old one before it touches the page, so a null page still raises the same ArgumentNullException. Two limits remain. A subclass that overrides RenderPages without calling the base will not get the break, and a part that already writes its own leading break would get two if a definition also asks for one; both have to be checked when a definition starts using the option. The value also lives on the page instance, so adding one instance twice through the new overload makes the last call win for both positions.

A test with a recording IReportWriter should pin down the order: the break comes once and before the section's text for a later part, never for the first part even when requested, and never for parts added with the one-argument AddPage.

@@ -66,8 +66,20 @@
 
         protected Formatting.IReportWriter Renderer => context.Renderer;
 
+        /// <summary>
+        /// Whether a page break is written before this part. The report definition decides it,
+        /// since the same part can open one report and follow other parts in another.
+        /// </summary>
+        public bool StartsOnNewPage { get; internal set; }
+
+        /// <summary>Writes the part, after a page break if the report definition asked for one.</summary>
         public virtual void RenderPages()
         {
+            if (StartsOnNewPage)
+            {
+                Renderer.InsertPageBreak();
+            }
+
             WriteSection();
         }
 
@@ -104,5 +116,17 @@
         {
             pages.Add(page ?? throw new ArgumentNullException(nameof(page)));
         }
+
+        /// <summary>
+        /// Adds a part and says whether it starts on a new page. The first part of a report never
+        /// gets a page break, so that the report does not open with an empty page.
+        /// </summary>
+        protected void AddPage(ReportPage page, bool startOnNewPage)
+        {
+            bool hasPrecedingPage = pages.Count > 0;
+
+            AddPage(page);
+            page.StartsOnNewPage = startOnNewPage && hasPrecedingPage;
+        }
     }
 }
